In the note template list, the current row does not follow what the user just did. After adding a template, the user must find it in the list before pressing OK, or OK may return a different one. Please make the template that was just added or edited the current row. If a new template is given up because its code is already taken, the template that has that code should become current; a declined rename should leave the current row alone. After a delete, a removed template must not stay current; if it was, no row should be current.

The accept path of AddEditComplete does two things with a good row: it calls _model.AddRow when ListData does not contain it yet, then it calls AddOrUpdateAsync. Neither the branch nor the save callback says anything about which row is current in SLPresenter. The new row is therefore in the list, but the list's notion of the current row is whatever it was before the editor opened, unless something beneath AddRow moves it, which I think is improbable.

That matters because of how the dialog is used. The tests assign SLPresenter.CurrentItem and then execute the OK button's command, so the current row is what OK is about. The rich text editor also opens this list, probably to insert the chosen template. Someone who adds a template there most likely wants that very template, and today has to hunt for it first.

Take a list with WATER and MOLD where WATER is current, and an accepted add of ROOF. Under the present lines ROOF is appended and saved, CurrentItem is left at WATER, and OK would go with WATER. With the new lines MakeCurrent runs straight after the append, so CurrentItem is ROOF and OK goes with ROOF. An accepted change to MOLD takes the same route without the append and ends with MOLD current.

The duplicate path has a related gap. The scan only records a bool, isDuplicateCode, so by the time the question is asked nobody knows which row matched. If the user adds a second MOLD and answers No, the callback does nothing and the new row is dropped. Yet the template the user was after exists already. I replace the bool with duplicateRow, which serves as the flag when it is non-null and also carries the match into HandleDuplicateCode. In the example, No then makes the existing MOLD current.

A refused rename should not behave like that. If WATER is being renamed to MOLD and the user backs out, jumping to MOLD would be a surprise, because the user was working on WATER. I tell the two cases apart by asking whether ListData contains the row under edit, which is the same test the accept path uses to decide on appending. A listed row means a rename, and the current row is left alone. The Yes answer keeps its present behaviour and simply comes back through AddEditComplete.

Delete is the opposite case. The callback removes each row from ListData and clears IsBusy, but never looks at CurrentItem. If MOLD is current and gets deleted, these lines leave the reference in place, so OK could go with a template that is gone. A bound grid may well move the selection itself when its row disappears, so I check after the removal loop: a selection that has already moved to a surviving row is respected, and only a removed row is cleared to null. This happens before IsBusy goes back to false, so the list is settled by the time the dialog reports itself idle.

I considered moving to a neighbouring row after a delete, as many lists do. I decide against it here, because ListData order need not be the order on screen, and a silently chosen neighbour could be accepted by mistake. No current row is the honest state. I also considered setting the current row only once the save has succeeded, but the present code keeps the row listed even when the save fails and raises a warning, so tying selection to the save would only add a delay during which OK returns the old row.

The answer to the duplicate question arrives through a callback, so the matching row could in principle have been deleted by then. MakeCurrent therefore ignores a row that ListData no longer contains, as well as a null. The null can arise because the scan works on SmartListRow while MakeCurrent takes a NoteTemplateSLRow; the conversion with as yields null for any other row type. Such a row still counts as a duplicate, since the flag is the scanned reference before conversion.

One thing still has to be checked in the running dialog: whether the view scrolls to and highlights a row when CurrentItem is set from the presenter, and what happens if the list is filtered so that the new row is hidden. That is view behaviour, and nothing in this class depends on the answer. The comment on the duplicate question says that No ends the flow, which would no longer be the whole story, so it has to be reworded along with the summary at the top.

Tests should pin down five outcomes: an accepted add leaves the new row current; an accepted edit leaves the edited row current; No on a duplicate add leaves the existing holder of the code current and the list unchanged; No on a duplicate rename leaves CurrentItem as it was; and a delete sets CurrentItem to null when it was among the deleted rows but keeps it when it was not.

@@ -5,7 +5,10 @@
  * hand it to the view through ShowAddEditNoteTemplate. When an accepted edit returns,
  * AddEditComplete checks the new code against the listed rows and either asks about the duplicate
  * or adds the row and saves it through the model. Delete removes rows from the list only after the
- * model's DeleteAsync calls back, with IsBusy set in the meantime.
+ * model's DeleteAsync calls back, with IsBusy set in the meantime. The list's current row, which
+ * is the one OK hands back, follows these actions: a saved row becomes current, a new row given
+ * up as a duplicate makes the row already holding its code current, and a deleted row does not
+ * stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +157,8 @@
                 // whose OrigCode is null, scans with an empty code.
                 noteRow.Code = noteRow.OrigCode ?? string.Empty;
 
-                bool isDuplicateCode = false;
+                // The listed row that already holds the new code, or null when the code is free.
+                SmartListRow duplicateRow = null;
                 if (!keepExistingRow)
                 {
                     foreach (SmartListRow row in _model.ListData)
@@ -163,17 +167,17 @@
                         // first hit stops the scan.
                         if (newCode == (string)row.GetColVal("Code"))
                         {
-                            isDuplicateCode = true;
+                            duplicateRow = row;
                             break;
                         }
                     }
                 }
 
-                if (isDuplicateCode)
+                if (duplicateRow != null)
                 {
                     // The row still holds its original code here, so a reopened editor shows that
                     // code rather than the duplicate.
-                    HandleDuplicateCode(noteRow, newCode);
+                    HandleDuplicateCode(noteRow, newCode, duplicateRow);
                 }
                 else
                 {
@@ -185,6 +189,10 @@
                     {
                         _model.AddRow(noteRow);
                     }
+
+                    // The user most likely wants the template just written, so OK picks it without
+                    // a search through the list.
+                    MakeCurrent(noteRow);
 
                     // The row stays in the list whether or not the save succeeds; a failure only
                     // raises a warning.
@@ -199,10 +207,12 @@
             }
         }
 
-        private void HandleDuplicateCode([NotNull]NoteTemplateSLRow rowWithDuplicateCode, [NotNull]string code)
+        private void HandleDuplicateCode([NotNull]NoteTemplateSLRow rowWithDuplicateCode, [NotNull]string code,
+            [NotNull]SmartListRow existingRow)
         {
             // Yes reopens the add/edit dialog on the same row with the same completion handler, so
-            // the duplicate check runs again on the next accept; No ends the flow.
+            // the duplicate check runs again on the next accept; No ends the flow, and for a new
+            // row it also makes the row that already holds the code current.
             AskYesNoQuestion(RS.CORE_UI_EXTENDED_DUPLICATE_NOTE_TEMPLATE(code), new Action<bool>(yesChosen =>
             {
                 if (yesChosen)
@@ -214,6 +224,12 @@
                     pres.WindowClosedEvent += AddEditComplete;
 
                     SysAction.RunAction(ShowAddEditNoteTemplate, pres);
+                }
+                else if (!_model.ListData.Contains(rowWithDuplicateCode))
+                {
+                    // Only a new row is unlisted here. After a declined rename the current row
+                    // stays as it is.
+                    MakeCurrent(existingRow as NoteTemplateSLRow);
                 }
             }));
         }
@@ -241,6 +257,14 @@
                 foreach (NoteTemplateSLRow row in itemsToDelete)
                 {
                     _model.ListData.Remove(row);
+                }
+
+                // Checked after the removal, so a selection that has already moved on to a
+                // remaining row is kept.
+                var current = SLPresenter.CurrentItem as NoteTemplateSLRow;
+                if (current != null && itemsToDelete.Contains(current))
+                {
+                    SLPresenter.CurrentItem = null;
                 }
                 IsBusy = false;
             }));
@@ -261,6 +285,18 @@
             SLPresenter.CancelButtonClick += CancelClicked;
         }
 
+        /// <remarks>
+        /// Rows that are null or no longer listed are ignored, since the answer to a question can
+        /// arrive after the row was deleted.
+        /// </remarks>
+        private void MakeCurrent([CanBeNull]NoteTemplateSLRow row)
+        {
+            if (row != null && _model.ListData.Contains(row))
+            {
+                SLPresenter.CurrentItem = row;
+            }
+        }
+
         public override void Initialized()
         {
             base.TestEventList(ShowAddEditNoteTemplate);
